A report run record holds a total and five outcome counts, but nothing that says how they relate. Any bound view that wants a result bar or percentages has to do the arithmetic itself, cope with an empty run, and decide what to do when the total disagrees with the outcomes. The record should offer, ready for binding, each outcome's percentage, the sum of the outcomes, the number and percentage of results left unexplained, and whether the run has any results or more outcomes than its total. These must refresh whenever any count is assigned. Existing properties keep their behaviour.

The record stores six integers that describe one run: Total, Success, Failed, Warning, Error and TimedOut. Each setter stores its field and raises a notification for its own name, and that is all. The comment on the fields says outright that they are set independently and that nothing keeps Total equal to the sum of the others. So the class admits a possible disagreement but gives a reader no means of noticing it or handling it.

That matters because the record exists for data binding. A view can show the six numbers as they are, but a proportion needs two or more of them at once. Without help here, each view needs a converter over several bindings, and each converter has to settle the same two questions: what to show for a run with no results, and what to divide by when the numbers do not add up. Those answers belong beside the counts, where they can be given once.

The central choice is what stands for 100 percent. Total is the obvious candidate, but it goes wrong as soon as the outcomes sum to more than it. I use the larger of Total and the sum of the five outcomes. When Total is larger, the gap becomes an explicit remainder, Unaccounted. When the sum is larger, the remainder is zero and the sum is the base. Either way the five outcome percentages and UnaccountedPercent together make 100, up to floating-point rounding, which is exactly what a stacked bar needs.

Take a run with Total 20, Success 15, Warning 3 and Error 1, with Failed and TimedOut at zero. Today the record offers those six numbers and no more, and nobody is told that one result is missing. With the breakdown, CountedTotal is 19 and Unaccounted is 1. The percentages are 75 for success, 15 for warning, 5 for error and 5 unaccounted, with zero for the other two. IsTotalExceeded is false.

Now take Total 10 with Success 9 and Failed 3. A view dividing by Total gets 90 and 30 percent, and a bar that overflows its frame. With the larger value as the base, CountedTotal is 12, so success is 75 and failed is 25, and Unaccounted stays at zero instead of going to minus two. IsTotalExceeded turns true, so the view can flag the record as inconsistent while still drawing something sensible.

A freshly created record has all six fields at zero, so the base is zero as well. Dividing doubles there would give NaN, which bound controls handle badly. ToPercent therefore answers 0 whenever the base is not positive, and HasCounts is false. That flag lets a view tell an empty run from one whose particular outcome happens to be zero, and it is also the one case where the percentages do not reach 100.

I considered correcting the data instead, for example by having the Total setter raise itself to the sum, or by making Total computed. I reject both. Total is a settable value that comes from stored run data, and a caller who assigns 10 has to read back 10. Adjusting it would also make the result depend on the order of assignment, whereas at present the counts can be set in any order. Reporting a mismatch is safer than silently hiding it.

Storing the percentages in fields is another option, but then every setter has to recalculate them and there are more values to keep in step. The sums are tiny, so I compute them on every read from the backing fields. Nothing can go stale, and the order of assignment cannot matter once the last count is in.

The price of computed properties is that they have to be announced. Since the base depends on all six counts, changing any one of them can move every percentage: raising Error shrinks the success share as soon as the sum passes Total. A setter that announces only its own share would leave the others out of date on screen. So all six setters call one method, OnCountsChanged, which raises the whole set. The notification for the count itself still comes first, so a listener for that name sees what it sees now.

That means ten further notifications for each count assigned, even where a particular value has not moved, such as CountedTotal after a change to Total. This follows the habit of the existing setters, which notify on every assignment without comparing values. Filling one record is six assignments, so the extra cost is about sixty small events, and usually nobody has subscribed by then.

While a record is being filled, the breakdown passes through intermediate states. If Total is set to 20 first, all 20 results are unaccounted until the outcomes arrive. That is correct at that moment and settles with the last assignment. I do not want a begin-and-end mechanism for it, because the rest of the class has none.

The loading code I know of puts the failed-case column into Warning, so for those records the failed cases probably appear under WarningPercent while FailedPercent stays at zero. I leave that mapping alone: it decides what the existing counts mean, and the breakdown should agree with the counts displayed next to it.

There are two things to watch on the consuming side. The new properties have no setter, so a control whose value binds two-way by default, such as a progress bar, has to be bound one-way, and I say so in a comment. Also, anything that enumerates public properties by reflection, for instance a grid that generates its own columns, will find ten more of them; whether such a grid exists for this class still has to be checked. The percentages are left unrounded so that the view chooses its own format. The comment at the top stating that no property depends on another also has to be corrected, because that now holds only for the settable ones.

Tests should pin down the two worked examples and the all-zero record, including that no percentage is NaN there. They should check that the six percentages sum to 100 within a small tolerance for thirds, such as one success, one failure and one error out of three. They should also check that assigning each of the six counts raises its own name first and then all ten breakdown names, and that Total reads back exactly as assigned even when the outcomes exceed it.

@@ -3,8 +3,10 @@
  * counts, status, running user, settings and a collection of run entries. Each setter stores its
  * backing field and then calls OnPropertyChanged with a lambda naming that property, so bound
  * views refresh on every assignment, even when the value is unchanged. String getters turn a null
- * field into string.Empty, so readers never get null. No property depends on another, so they can
- * be set in any order.
+ * field into string.Empty, so readers never get null. The settable properties do not depend on one
+ * another, so they can be set in any order. The read-only breakdown of the result counts is worked
+ * out from the six counts on every read, and each count setter announces all of it after its own
+ * property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +37,8 @@
 		int _runType;
 		/// <summary>
 		/// The count fields start at zero and are set independently; nothing here keeps Total equal
-		/// to the sum of the other counts.
+		/// to the sum of the other counts. The breakdown properties (CountedTotal, Unaccounted and
+		/// the percentages) cope with a Total that is too high as well as one that is too low.
 		/// </summary>
 		int _total;
 		int _success;
@@ -173,6 +176,7 @@
 			{
 				_total = value;
 				this.OnPropertyChanged(() => this.Total);
+				this.OnCountsChanged();
 			}
 		}
 		public int Success
@@ -185,6 +189,7 @@
 			{
 				_success = value;
 				this.OnPropertyChanged(() => this.Success);
+				this.OnCountsChanged();
 			}
 		}
 		public int Failed
@@ -197,6 +202,7 @@
 			{
 				_failed = value;
 				this.OnPropertyChanged(() => this.Failed);
+				this.OnCountsChanged();
 			}
 		}
 		public int Warning
@@ -209,6 +215,7 @@
 			{
 				_warning = value;
 				this.OnPropertyChanged(() => this.Warning);
+				this.OnCountsChanged();
 			}
 		}
 		public int Error
@@ -221,6 +228,7 @@
 			{
 				_error = value;
 				this.OnPropertyChanged(() => this.Error);
+				this.OnCountsChanged();
 			}
 		}
 		public int TimedOut
@@ -233,6 +241,7 @@
 			{
 				_timedOut = value;
 				this.OnPropertyChanged(() => this.TimedOut);
+				this.OnCountsChanged();
 			}
 		}
 		public EStatus Status
@@ -245,6 +254,95 @@
 			{
 				_status = value;
 				this.OnPropertyChanged(() => this.Status);
+			}
+		}
+		/// <summary>
+		/// Sum of the five outcome counts, whatever Total says. Like the rest of the breakdown it
+		/// has no setter, so bind it one-way.
+		/// </summary>
+		public int CountedTotal
+		{
+			get
+			{
+				return _success + _failed + _warning + _error + _timedOut;
+			}
+		}
+		/// <summary>
+		/// Results in Total that no outcome count covers; zero when the outcomes reach or pass
+		/// Total.
+		/// </summary>
+		public int Unaccounted
+		{
+			get
+			{
+				return Math.Max(_total - this.CountedTotal, 0);
+			}
+		}
+		/// <summary>
+		/// True when the outcome counts add up to more than Total, so the record contradicts
+		/// itself.
+		/// </summary>
+		public bool IsTotalExceeded
+		{
+			get
+			{
+				return this.CountedTotal > _total;
+			}
+		}
+		/// <summary>
+		/// False for an empty run, where every percentage is zero.
+		/// </summary>
+		public bool HasCounts
+		{
+			get
+			{
+				return this.ResultBase > 0;
+			}
+		}
+		/// <summary>
+		/// The percentages are not rounded. Unless the run is empty, the five outcome percentages
+		/// and UnaccountedPercent add up to 100.
+		/// </summary>
+		public double SuccessPercent
+		{
+			get
+			{
+				return ToPercent(_success);
+			}
+		}
+		public double FailedPercent
+		{
+			get
+			{
+				return ToPercent(_failed);
+			}
+		}
+		public double WarningPercent
+		{
+			get
+			{
+				return ToPercent(_warning);
+			}
+		}
+		public double ErrorPercent
+		{
+			get
+			{
+				return ToPercent(_error);
+			}
+		}
+		public double TimedOutPercent
+		{
+			get
+			{
+				return ToPercent(_timedOut);
+			}
+		}
+		public double UnaccountedPercent
+		{
+			get
+			{
+				return ToPercent(this.Unaccounted);
 			}
 		}
 		public ReportRunModelCollection Collection
@@ -280,5 +378,48 @@
 		}
 
 		#endregion
+
+		#region RESULT BREAKDOWN
+		/// <summary>
+		/// The number of results that stands for 100 percent. The larger of Total and the outcome
+		/// sum is used, so the shares never add up to more than the whole.
+		/// </summary>
+		private int ResultBase
+		{
+			get
+			{
+				return Math.Max(_total, this.CountedTotal);
+			}
+		}
+
+		private double ToPercent(int count)
+		{
+			int resultBase = this.ResultBase;
+			// An empty run has nothing to divide by; zero keeps NaN away from bound controls.
+			if (resultBase <= 0)
+			{
+				return 0;
+			}
+			return count * 100.0 / resultBase;
+		}
+
+		/// <summary>
+		/// Announces the whole breakdown. Any single count can move the base and with it every
+		/// percentage, so the setters do not try to pick out the affected properties.
+		/// </summary>
+		private void OnCountsChanged()
+		{
+			this.OnPropertyChanged(() => this.CountedTotal);
+			this.OnPropertyChanged(() => this.Unaccounted);
+			this.OnPropertyChanged(() => this.IsTotalExceeded);
+			this.OnPropertyChanged(() => this.HasCounts);
+			this.OnPropertyChanged(() => this.SuccessPercent);
+			this.OnPropertyChanged(() => this.FailedPercent);
+			this.OnPropertyChanged(() => this.WarningPercent);
+			this.OnPropertyChanged(() => this.ErrorPercent);
+			this.OnPropertyChanged(() => this.TimedOutPercent);
+			this.OnPropertyChanged(() => this.UnaccountedPercent);
+		}
+		#endregion
 	}
 }
